`ProductVersion.TryParse` is supposed to read only versions written as plain dotted numbers, such as `0.01.012` or the hand-set `0.1.12`. In practice it also accepts sloppy text: a plus sign on a part, or spaces around a part inside the dots. `+0.1.12` and `0.2. 1` both read as valid versions today.

That matters because `IsOutOfDate` trusts the parse on both sides. A garbled latest version can still trigger an update prompt, and a garbled client version can still pass as current.

Each part should be plain digits only. Anything else should be treated as unreadable, with the existing rules for unreadable client and latest versions applied.

`TryParse` passes the trimmed text to `Version.TryParse`. It then rejects results that have no build (`parsed.Build < 0`) or a non-zero revision (`parsed.Revision > 0`). Everything else is left to the framework, and the framework is more lenient than the doc comment suggests. Each component goes through an integer parse with integer number styles. Those styles allow a leading sign and whitespace before and after the digits, and a negative value is only rejected after it has been parsed. So `+0.1.12`, `0. 1 .12` and `0.+2.1` all come back as valid versions. Only the outer `Trim()` is deliberate here; the inner tolerance is accidental.

This leniency reaches real decisions through `IsOutOfDate`. Take client `+0.1.12` and latest `0.1.12`. Today both parse to 0.1.12, the client is not less than latest, and the answer is false. A malformed client string therefore looks up to date. The documented rule is that an unreadable client counts as out of date, and once the sign is refused the answer becomes true.

The other direction works the same way. Take latest `0.2. 1` against client `0.1.12`. Today the latest parses as 0.2.1 and the answer is true, so a garbled latest still drives an update prompt. Under strict reading the latest is unreadable and the answer is false, which is the documented "a missing or unreadable latest says no".

I could keep `Version.TryParse` and pre-check the string with a character scan for digits and dots. That leaves the two `Build`/`Revision` checks depending on framework behaviour, plus a separate scan that must agree with it. Splitting on '.' myself is clearer, and the rule then sits in one visible place.

The split must yield three or four parts. Each part must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style allows only digits: no sign, no whitespace, no thousands separator. An empty part fails, which covers `0..12` and a trailing dot.

A fourth part is accepted only when it parses to zero. That matches today's `parsed.Revision > 0` rejection, so an assembly-style `0.1.12.0` still reads as 0.1.12. Leading zeros still work because "012" parses to 12 under `NumberStyles.None`, so the padded form that `Format` produces still round-trips. The result is still normalised to a three-part `Version`.

The edge cases that should keep their current answer are these:
- A null text returns false.
- Outer whitespace is still trimmed.
- One or two parts return false, as the framework parse and the `Build < 0` check did.
- Five parts return false, as the framework did.
- A component too large for an int still fails the parse.
- `0.1.12.00` is accepted both before and after, since its revision is zero.

The only inputs whose answer changes are those with a sign or inner whitespace in a part.

I'm adding a `System.Globalization` using for `NumberStyles` and `CultureInfo`, and keeping the per-part parse in a small private helper so `TryParse` stays readable. Several comments need to say what the parse now accepts:
- the class summary;
- the `TryParse` summary;
- the `IsOutOfDate` summary, which speaks of "unreadable" versions;
- the `Version` parameter doc of `ClientRelease`, since a release version with such text now reads as unreadable.

The `ClientRelease` record shape and the JSON contract are untouched.

A test should cover both paths:
- `0.01.012`, `0.1.12`, ` 0.1.12 ` and `0.1.12.0` all parse to 0.1.12.
- `+0.1.12`, `0. 1.12`, `0.1.-1`, `0..12`, `0.1.12.1` and `0.1` all fail.
- `IsOutOfDate("+0.1.12", "0.1.12")` is true.
- `IsOutOfDate("0.1.12", "0.2. 1")` is false.
- `Format` output for a few versions parses back to the same three numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VelneVik.Protocol;
 
@@ -34,7 +35,7 @@
 /// The overall product version, written out as just three numbers: <c>major.minor.xxx</c>, e.g. <c>0.01.012</c>.
 /// The assembly version is four numbers and carries a revision that would only ever be <c>0</c>, so <see cref="Format"/>
 /// drops it. The minor is zero-padded to two and the build to three; <see cref="TryParse"/> still reads an unpadded
-/// <c>0.1.12</c>.
+/// <c>0.1.12</c>, but only plain digits between the dots: no sign, no space inside a part.
 /// </summary>
 public static class ProductVersion
 {
@@ -45,20 +46,42 @@
     public static string Format(Version version) =>
         $"{version.Major}.{Math.Max(0, version.Minor):00}.{Math.Max(0, version.Build):000}";
 
-    /// <summary>Reads either one: <c>0.01.012</c>, or the plain <c>0.1.12</c> an agent hand-set.</summary>
+    /// <summary>Reads either one: <c>0.01.012</c>, or the plain <c>0.1.12</c> an agent hand-set. Every part must be plain
+    /// digits; a sign, a space inside a part or an empty part makes the text unreadable. A fourth part is read only when it is zero.</summary>
     public static bool TryParse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? text, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Version? version)
     {
         version = null;
-        if (text is null || !Version.TryParse(text.Trim(), out var parsed) || parsed.Build < 0 || parsed.Revision > 0)
+        if (text is null)
         {
             return false;
         }
 
-        version = new Version(parsed.Major, parsed.Minor, parsed.Build);
+        var parts = text.Trim().Split('.');
+        if (parts.Length is < 3 or > 4)
+        {
+            return false;
+        }
+
+        if (!TryParsePart(parts[0], out var major) || !TryParsePart(parts[1], out var minor) || !TryParsePart(parts[2], out var build))
+        {
+            return false;
+        }
+
+        if (parts.Length == 4 && (!TryParsePart(parts[3], out var revision) || revision != 0))
+        {
+            return false;
+        }
+
+        version = new Version(major, minor, build);
         return true;
     }
 
-    /// <summary>Whether <paramref name="client"/> is older than <paramref name="latest"/>. A missing or unreadable latest says no; a missing or unreadable client counts as out of date.</summary>
+    /// <summary>One dot-separated part: digits only, no sign or whitespace, and small enough for an <see cref="int"/>.</summary>
+    private static bool TryParsePart(string part, out int value) =>
+        int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Whether <paramref name="client"/> is older than <paramref name="latest"/>. A missing or unreadable latest says no; a missing or unreadable client counts as out of date.
+    /// Unreadable means anything <see cref="TryParse"/> refuses, including a part with a sign or a space in it.</summary>
     public static bool IsOutOfDate(string? client, string? latest)
     {
         if (!TryParse(latest, out var latestVersion))
@@ -73,7 +96,8 @@
 /// <summary>
 /// One newer client release: its version, the digest of the file and its size.
 /// </summary>
-/// <param name="Version">The release's <c>major.minor.xxx</c>, what <see cref="ProductVersion.IsOutOfDate"/> compares.</param>
+/// <param name="Version">The release's <c>major.minor.xxx</c>, what <see cref="ProductVersion.IsOutOfDate"/> compares; text that
+/// <see cref="ProductVersion.TryParse"/> cannot read never counts as newer.</param>
 /// <param name="Sha256">Lowercase hex of the file's digest.</param>
 /// <param name="Size">The file's byte count.</param>
 public sealed record ClientRelease(string Version, string Sha256, long Size);
